The blinding projectile only resolves once it gets within hit range of its target. If the target keeps out of reach, the projectile flies forever and the ability never finishes. It should give up after a fixed flight time and burst where it is, so the ability always ends.

In the FlyTowardTarget state the projectile is steered each update toward `base.Target.Position` at `ProjectileSpeed`. The state only moves on when the distance that `FlyMoveTowardTarget` returns drops below `ProjectileRadius` (0.5). Nothing else leaves this state. A target that keeps retreating faster than the projectile, or otherwise stays out of reach, keeps the distance above 0.5 on every update. The process then never reaches WaitEnd and never calls `SetProcessEnd`. The header comment says an airborne projectile always resolves, but today that only holds if it actually catches the target.

I want a time limit on the flight. Once it runs out, the projectile takes the same impact path as a normal hit. It plays the hit effect and sound at its current position, applies the damage and Blind effect to EnemyRange targets around that point, destroys itself and moves to WaitEnd. This keeps the promise that an airborne projectile always resolves, and it needs no new code path. I could instead destroy the projectile silently, but that would add a second exit with its own cleanup, and the player would see no reason for the projectile to vanish. I add a readonly `MaxFlightTime` of 5 seconds beside `ProjectileRadius` and a `flightTime` accumulator. The accumulator resets when Shot spawns the projectile and grows by `Time.deltaTime` on each FlyTowardTarget update. The impact condition becomes distance below the radius or `flightTime` at least `MaxFlightTime`.

Take a target that stays 3 units away for the whole flight. Today the state never changes. With the limit, the projectile detonates in place after about 5 seconds of frames, and the process then waits for Ability2 to end as usual. A target reached at distance 0.3 after 1 second behaves exactly as before, because the distance test fires first. If `projectileEffectObject` is already gone when the timer expires, the existing null check skips the damage and the state still moves to WaitEnd. The header comment needs updating to mention the time limit.

A test should check that a projectile chasing an unreachable target leaves FlyTowardTarget once `MaxFlightTime` has elapsed and applies its effect at its own position. A reachable target should still be hit as before.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy projectile ability that blinds on impact. At frame 20 of Ability2, Shot spawns a
  * projectile at the launcher's pose. FlyTowardTarget homes it on the target's current position at
- * ProjectileSpeed until it is within ProjectileRadius. It then plays a hit effect, applies
+ * ProjectileSpeed until it is within ProjectileRadius or has flown for MaxFlightTime seconds.
+ * It then plays a hit effect, applies
  * physical damage plus the Blind debuff to EnemyRange targets around the impact point, and
  * destroys the projectile. WaitEnd ends the process once Ability2 is no longer current. Flight
  * does not check the animation, so an airborne projectile always resolves.
@@ -30,6 +31,13 @@
 	/// Hit distance threshold for the homing projectile.
 	/// </summary>
 	private readonly float ProjectileRadius = 0.5f;
+
+	/// <summary>
+	/// Flight time in seconds after which the projectile detonates where it is.
+	/// </summary>
+	private readonly float MaxFlightTime = 5f;
+
+	private float flightTime;
 
 	internal override void OnDestroy()
 	{
@@ -102,6 +110,7 @@
 				projectileEffectObject = Utility.Instantiate(instance.transform.parent.gameObject, projectileEffectPrefab, attackMagicLauncher.position, attackMagicLauncher.rotation);
 				SoundUtility.PlaySE(enemyCommonData.gameObject, "COMBAT_E_BHEI_GUN1_SHOT");
 				base.IsCheckContinueFlag = false;
+				flightTime = 0f;
 				ProcessState = 1;
 			}
 			break;
@@ -112,7 +121,9 @@
 			float num2 = AbilityEffect.FlyMoveTowardTarget(projectileEffectObject, position, ProjectileSpeed, false);
 			// The returned value is compared with 0.5; for example, 0.3 counts as a hit and 0.7
 			// does not.
-			if (num2 < ProjectileRadius)
+			// A projectile that cannot catch its target detonates in place once MaxFlightTime runs out.
+			flightTime += Time.deltaTime;
+			if (num2 < ProjectileRadius || flightTime >= MaxFlightTime)
 			{
 				if (projectileEffectObject != null)
 				{
